When an analyser cannot be created because something it needs is missing, the failure is a bare NullReferenceException, or the null slips further in. Make these failures clear. A null channel configuration should be rejected with ArgumentNullException, as a null event receiver already is. A null analyzer mode should be rejected the same way when the factory is constructed. Saved state that is absent, has no channel list, or holds a null entry met before the match should raise InvalidOperationException saying which channel was affected and what was wrong. A channel with no saved entry must still get an analyser.

CreateAnalyser checks serverEventReceiver and nothing else. It then goes straight through _analyzerMode.GetSavedState().ChannelsStates and compares each tuple's Item1 with cfg.Id. That single foreach header and the comparison below it can fail on a null analyzer mode, a null saved state, a null ChannelsStates, a null tuple or a null cfg, and all of those come out as the same NullReferenceException. Nobody reading it learns which channel was being set up or which piece was missing.

The cfg case is also inconsistent. With at least one non-null saved entry first in the list, a null cfg fails inside the loop. With an empty list the loop body never runs, so the null cfg travels on into HostHelpers.ChannelAnalyser.Create, and what happens there depends on that method. I want the same answer both times: an ArgumentNullException for cfg, raised before any saved state is touched. I keep the serverEventReceiver check first, so a call with both arguments null still reports serverEventReceiver as it does today.

The analyzer mode is different from the other constructor arguments because this class dereferences it itself on every successful pass through CreateAnalyser. The factory can never work without it, so the constructor is the right place to refuse it. The controller builds the factory once and asks it for analysers later, so an early failure points at the wiring and not at whichever channel comes first. The exception carries the parameter name caServer, which is an odd name for it, but renaming a constructor parameter could break named arguments and is not part of this. I leave the other services unchecked: they are only handed on to Create, and whether it accepts null for any of them would have to be checked there.

For the saved state I have a choice between failing and carrying on. Create already receives null when no entry matches, so I could treat a missing list as having no entry. I decide against that, because a channel that quietly starts without its earlier state looks healthy while something behind it is broken. These cases fail today too, so an InvalidOperationException with a proper message keeps them failures and only makes them readable. I also consider catching whatever Create throws and wrapping it with the channel id, but that would change the exception types callers may already handle, so Create stays outside this work.

The search grows three checks, so it reads better as a private method taking the channel's Guid, with CreateAnalyser left to validate, look up and build. The scan keeps its order and still returns the first match. A null entry is reported only if the scan reaches it before a match, which is exactly when it fails now; one sitting behind the matching entry still does no harm. A matching entry whose Item2 is null still gives Create a null state.

Take a channel with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a saved state whose ChannelsStates is null. Today the foreach throws a NullReferenceException with no mention of the channel. Afterwards the caller gets an InvalidOperationException reading "Cannot create an analyser for channel 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the saved state has no channel list." If ChannelsStates is instead an empty list, the state passed to Create is null both before and after, and the analyser's IsEnabled is set from isReader as usual.

Tests should pin down the null cfg with both an empty and a filled list, the null analyzer mode at construction, and each of the three saved-state failures with the channel id in the message. They should also hold the behaviour that must not move: no match gives a null state, the first of two entries with the same id wins, and a null entry after the match is ignored. The summary on CreateAnalyser says cfg is not checked, which stops being true, so it has to describe the new exceptions.

@@ -32,6 +32,9 @@
 			IReplicationArchiveProvider analysisDb,
 			PluginContracts.AnalystHost dbDataProvider)
 		{
+			// Every CreateAnalyser call reads the saved state through the analyzer mode.
+			if (caServer == null)
+				throw (new ArgumentNullException(nameof(caServer)));
 			this._channelsConfig = channelsCfg;
 			this._analyzerMode = caServer;
 			this._serverConfig = serverSettings;
@@ -43,24 +46,45 @@
 
 
 		/// <summary>
-		/// Throws ArgumentNullException when serverEventReceiver is null, but cfg is not checked
-		/// before its Id is read. If no saved entry matches cfg.Id, caState stays null and Create
-		/// receives null. The isReader argument becomes AnalyserSettings.IsEnabled, so passing
+		/// Throws ArgumentNullException when serverEventReceiver or cfg is null, and
+		/// InvalidOperationException naming the channel when the saved state cannot be searched.
+		/// If no saved entry matches cfg.Id, caState is null and Create receives null.
+		/// The isReader argument becomes AnalyserSettings.IsEnabled, so passing
 		/// false yields an analyser with IsEnabled false.
 		/// </summary>
 		public HostHelpers.ChannelAnalyser CreateAnalyser(SecChannel cfg, ServerEventReceiver serverEventReceiver, ChannelInServerType packageType, bool isReader)
 		{
 			if (serverEventReceiver == null)
 				throw (new ArgumentNullException(nameof(serverEventReceiver)));
-			ChannelAnalyserState caState = null;
-			// Linear scan of the saved channel states: the first tuple whose Guid equals cfg.Id is
-			// used, and any later entry with the same id is ignored.
-			foreach (System.Tuple<Guid, ChannelAnalyserState> caState1 in _analyzerMode.GetSavedState().ChannelsStates)
-				if (caState1.Item1 == cfg.Id) { caState = caState1.Item2; break; }
+			if (cfg == null)
+				throw (new ArgumentNullException(nameof(cfg)));
+			ChannelAnalyserState caState = FindSavedState(cfg.Id);
 			// The flag is true only for ChannelInServerType.VideoAnalytics.
 			HostHelpers.ChannelAnalyser newChannel = HostHelpers.ChannelAnalyser.Create(cfg, caState, _archiveWriter, _archiveSynchronizer, serverEventReceiver, packageType == ChannelInServerType.VideoAnalytics, _replicationArchive, _dbDataProvider, _serverConfig, _channelsConfig, false);
 			newChannel.AnalyserSettings.IsEnabled = isReader;
 			return newChannel;
 		}
+
+		// Returns the state saved under channelId, or null when no entry has that id.
+		// Saved state that cannot be searched is an error, not the same as having no entry.
+		private ChannelAnalyserState FindSavedState(Guid channelId)
+		{
+			var savedState = _analyzerMode.GetSavedState();
+			if (savedState == null)
+				throw (new InvalidOperationException($"Cannot create an analyser for channel {channelId}: the analyzer mode returned no saved state."));
+			var channelsStates = savedState.ChannelsStates;
+			if (channelsStates == null)
+				throw (new InvalidOperationException($"Cannot create an analyser for channel {channelId}: the saved state has no channel list."));
+			// Linear scan of the saved channel states: the first tuple whose Guid equals channelId
+			// is used, and any later entry is ignored.
+			foreach (System.Tuple<Guid, ChannelAnalyserState> entry in channelsStates)
+			{
+				if (entry == null)
+					throw (new InvalidOperationException($"Cannot create an analyser for channel {channelId}: the saved channel list contains a null entry."));
+				if (entry.Item1 == channelId)
+					return entry.Item2;
+			}
+			return null;
+		}
 	}
 }
